A KeyImage gives no direct answer to whether it has a GSPS. Gsps can be null, but it can also be an object whose UIDs are blank, and ToString then prints those blank UIDs as though a GSPS existed. Let callers ask a KeyImage whether it references a usable GSPS, which means that both the SOP class UID and the SOP instance UID are set. ToString should say that no GSPS exists when neither UID is set, just as it does for null. A half-filled reference is not usable, but ToString should still print it, because it points to bad data.

The gsps field can represent the absence of a GSPS in two ways. Its comment says that it may be null after the full or copy constructor, while the summary of initialize says that Gsps is set to an empty GSPSObject. A caller that wants to know whether a presentation state is attached therefore has to test for null and then inspect both UIDs. The Gsps property only hands the reference back, so a caller that stops at the null test gets the wrong answer for every image whose GSPSObject is blank.

The blank object is a realistic case. DisplayController.CycleEvents.cs and KeyImageController.cs both build a GSPSObject with an object initializer from two UID strings and assign it to Gsps. When the source data holds no GSPS, those strings are probably empty, and the result is a non-null Gsps that references nothing. The UID setters store whatever they are given, so an empty string or a null ends up in the object without complaint.

ToString has the same blind spot. It starts with the text 'No GSPS exists' and replaces it whenever this.gsps is not null. The comment above that default says that it is used when Gsps is null, and that is exactly how the condition behaves. An image with a blank GSPSObject therefore never gets the clear message. It gets the output of GSPSObject.ToString, which is probably just the UID labels with nothing in them.

I want the knowledge about the UIDs to live in GSPSObject, because that class owns both strings. It gets two read-only properties: IsEmpty is true when neither UID is set, and IsComplete is true when both are. KeyImage then gets HasGsps, which combines the null test with IsComplete. Callers can put one question to the image itself and do not need to know that absence comes in two forms.

One property would not be enough, because a half-filled reference is a third state. If ToString relied on HasGsps, an object with an instance UID but no class UID would be reported as having no GSPS, and the one UID that helps to trace the bad data would disappear from the text. If HasGsps relied on the opposite of IsEmpty, the same object would count as usable although it lacks half of its identification. So HasGsps uses IsComplete, while ToString uses IsEmpty.

An obvious alternative is to normalise: the Gsps setter could turn a blank object into null, or initialize could leave the field null. I reject both. Code that creates a KeyImage with the parameterless constructor may fill in the UIDs through Gsps afterwards, and that would fail with a NullReferenceException if the property returned null. Turning a blank object into null in the setter would also break a caller that assigns the object first and sets its UIDs later. Computed properties avoid this, because they look at the UIDs at the moment of the question and leave the stored reference alone.

Two inputs show the difference. Take a KeyImage whose Gsps is a GSPSObject with both UIDs equal to the empty string. Today the test this.gsps != null is true, so gspsStr becomes the result of this.gsps.ToString(). With the new condition IsEmpty is true, so gspsStr keeps 'No GSPS exists', and HasGsps is false. Now take a GSPSObject whose SopInstanceUid is "1.2.3" and whose SopClassUid is empty. IsEmpty and IsComplete are both false, so ToString still goes through this.gsps.ToString() as it does now, while HasGsps is false.

Null UIDs need the same treatment as empty ones, because the setters accept both. I use string.IsNullOrEmpty in both properties, so a GSPSObject with one null UID and one empty UID also counts as empty. I do not trim or validate the UIDs: a string of spaces counts as set. Judging whether a UID is well formed is a different job, and nothing in these lines attempts it.

The class is serialized, so I keep the new members free of state. All three are getters over existing fields, and no field is added, so the set of serialized fields stays as it is. The visible effect on existing callers is limited to the ToString text of an image whose GSPSObject has neither UID. If anything parses that text it would notice, which seems unlikely but still has to be checked. The comments on the gsps field, on initialize and inside ToString also need to mention the blank case.

A test should pin down four states of Gsps: null, both UIDs blank, only one UID set, and both set. HasGsps must be true only in the last of them. ToString must contain 'No GSPS exists' for the first two and must not contain it for the other two. The half-filled case should be run once for each UID, and the blank case once with null in place of the empty strings. One more check should set both UIDs through Gsps on an image from the parameterless constructor and see HasGsps go from false to true.

@@ -57,7 +57,8 @@
         /// </summary>
         private long keyObjectRef;
         /// <summary>
-        /// May be null after the full or copy constructor; ToString handles that case.
+        /// May be null after the full or copy constructor, and may also be an object without any
+        /// UIDs. Both mean that there is no GSPS; HasGsps and ToString handle the two cases alike.
         /// </summary>
         private GSPSObject gsps;
         
@@ -163,6 +164,15 @@
             get { return gsps; }
             set { gsps = value; }
         }
+
+        /// <summary>
+        /// True only when Gsps is present and holds both its SOP class UID and its SOP instance
+        /// UID. A non-null Gsps alone does not mean that a GSPS is referenced.
+        /// </summary>
+        public bool HasGsps
+        {
+            get { return gsps != null && gsps.IsComplete; }
+        }
         #endregion Properties
 
         #region GSPSObject classes 
@@ -215,6 +225,32 @@
             {
                 get { return _sopInstanceUid; }
                 set { _sopInstanceUid = value; }
+            }
+
+            /// <summary>
+            /// True when neither UID is set, so that no GSPS is referenced at all. A null UID
+            /// counts as not set, just like an empty one.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty( _sopClassUid )
+                        && string.IsNullOrEmpty( _sopInstanceUid );
+                }
+            }
+
+            /// <summary>
+            /// True when both UIDs are set. An object with only one of them is neither empty nor
+            /// complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty( _sopClassUid )
+                        && !string.IsNullOrEmpty( _sopInstanceUid );
+                }
             }
 
             #endregion 
@@ -291,7 +327,8 @@
 
         /// <summary>
         /// Sets StudyRef and FrameNumber to -1, the strings to empty and Gsps to an empty
-        /// GSPSObject; ObjectRef, SeriesRef, Ordinal and KeyObjectRef stay 0.
+        /// GSPSObject; ObjectRef, SeriesRef, Ordinal and KeyObjectRef stay 0. HasGsps is false
+        /// until Gsps holds both of its UIDs.
         /// </summary>
         private void initialize()
         {
@@ -315,10 +352,11 @@
         {
             long n = mOrdinal + 1;
 
-            // Used when Gsps is null.
+            // Used when Gsps is null or holds neither UID.
             string gspsStr = "\'No GSPS exists\'";
 
-            if ( this.gsps  != null )
+            // A reference with only one UID is still printed, since it points to bad data.
+            if ( this.gsps != null && !this.gsps.IsEmpty )
             {
                 gspsStr = this.gsps.ToString();
             }
